FixedStructString16 can split a surrogate pair when it cuts long text down to its 16-char buffer. Characters outside the Basic Multilingual Plane, such as emoji, take two chars. If the cut falls between the two halves, the stored string ends with a lone high surrogate. That is not valid UTF-16, so the UTF-8 size calculation and serialization cannot encode it faithfully. The string should keep whole characters only: if the limit falls inside a pair, the pair should be left out entirely. This should hold for both setters and when reading from the stream.

The struct stores up to `BuffSize` (16) UTF-16 code units inline and counts them with `Count`. Both `SetString` overloads copy with a loop bounded by `i < value.Length && i < BuffSize`, then set `Count` to the smaller of the input length and `BuffSize`. The cut is therefore purely positional. It never asks whether position 15 holds the first half of a surrogate pair whose second half would be at position 16.

Take `"0123456789abcde"` followed by U+1F600 and then `"x"`. As UTF-16 that is 18 chars. Index 15 is `\uD83D` (high surrogate), index 16 is `\uDE00` (low surrogate), and index 17 is `x`. Today the loop copies indices 0 through 15 and `Count` becomes 16. The stored text is fifteen ASCII chars plus a lone `\uD83D`. `GetString` returns a string that is not well-formed UTF-16. `CalculateSize` hands those 16 chars to `CodedOutputStream.Utf8Encoding.GetByteCount`, and `WriteTo` passes the same chars to `WriteFixedStructString`. Depending on how that encoding is configured, it probably either throws on the unpaired surrogate or substitutes U+FFFD. In the second case the wire carries three bytes of replacement character the caller never wrote, and a round trip does not give back what was set.

The right behaviour for a fixed-capacity text field is to keep whole characters only. When the cut lands inside a pair, the pair is dropped and `Count` becomes 15. For the example above, the new result is `"0123456789abcde"` with `Count` 15. `CalculateSize` then returns 15 and the bytes on the wire decode back to exactly that. Trailing garbage at position 15 is still in the buffer, but `Count` excludes it. This matches how `Clear` already leaves old chars unread.

I want the decision in one place, because both `SetString` overloads need it. I am adding a private static helper that takes a `ReadOnlySpan<char>` and returns how many leading chars to keep. If the input fits in `BuffSize`, it returns the full length. Otherwise it starts at `BuffSize` and steps back one when `value[BuffSize - 1]` is a high surrogate and `value[BuffSize]` is a low surrogate. Both `string` and `Span<char>` convert implicitly to `ReadOnlySpan<char>`, so both overloads can call it without extra code. The copy loops then run to that single precomputed count instead of rechecking two bounds on every iteration. `Count` is assigned that same value, so the loop bound and `Count` cannot drift apart.

The check is deliberately narrow. It only backs off when the cut itself would separate a real high/low pair. If the input already contains a lone high surrogate at index 15 followed by an ordinary char, that malformed input is not something truncation created, and I leave it as the caller gave it. The same goes for input that fits entirely: a 5-char string ending in a lone high surrogate is stored unchanged. The fix is about not inventing invalid text, not about sanitising everything passed in.

I considered rejecting over-long input or throwing when a pair would be split. That changes what existing callers get. The wire tests construct from `"0123456789abcdefXYZ"` and expect `"0123456789abcdef"` back, so silent truncation is clearly the established contract. Dropping one extra char only when a pair straddles the limit keeps that contract for every ASCII and BMP-only input. For those inputs the helper returns exactly what the old expression `value.Length < BuffSize ? value.Length : BuffSize` returned.

I also considered counting in characters (code points) instead of chars, so the limit would mean 16 characters. That changes the meaning of `BuffSize`, `MaxLength` and `Length`. It would also make the buffer too small, because 16 code points can need 32 chars. It is out of scope.

`ReadFrom` has the same exposure from the other direction. The stream is told to write at most `BuffSize` chars. If the encoded text decodes to more than that, the stream probably stops at the limit, and a supplementary character straddling position 15/16 can leave only its high half in the buffer. Valid UTF-8 decoding never yields a lone high surrogate on its own: an unpaired surrogate on the sending side would have been written as a replacement character. So a full buffer whose last char is a high surrogate can only be half of a split pair. In that one case I decrement the returned count before storing it in `Count`. When the stream returns fewer than `BuffSize` chars, or the last char is anything else, `Count` is what the stream returned, as today. How exactly `ReadFixedStructString` handles the limit still has to be checked. The guard is harmless either way, since it only fires on a state that cannot be correct.

`CopyFrom` goes through `SetString(Span<char>)` with the other instance's `GetPtr()`. That span is never longer than `BuffSize`, so the helper returns its full length and copying is unaffected. The constructor calls `SetString(string)` and picks up the fix automatically. Null and empty input still return early after `Count = 0`, so `Equals(null)` and `IsEmpty()` behave as before. `Equals(string)` compares against the stored content. A caller comparing against the untruncated original already got `false` for any over-long input, so that does not change.

The comment in `SetString(string)` that describes the 20-char example is still true, but it is incomplete once pairs are handled. I am extending it to say that a pair at the cut is dropped and `Count` becomes 15. The `ReadFrom` comment says `Count` takes the number the stream returns. That becomes false in the trimmed case, so I am rewriting it to describe the adjustment.

Tests should pin down several cases. The 18-char example above through both `SetString(string)` and `SetString(Span<char>)`: `Length` 15 and `GetString()` equal to `"0123456789abcde"`. A string whose pair sits wholly inside the limit, at indices 14 and 15, followed by more text: `Length` 16, with the pair kept intact. A 17-char input whose index 15 is a lone high surrogate followed by a plain letter: `Length` stays 16, showing the narrow check. And the existing ASCII truncation to `"0123456789abcdef"`, to confirm nothing moved for ordinary text.

A round-trip test through `WriteTo` and `ReadFrom` with the split-pair input is also worth adding. `CalculateSize` should equal the number of bytes written, and the value read back should equal the value set. That is the property the current code breaks.

@@ -57,15 +57,17 @@
             {
                 return;
             }
-            fixed (char* p = m_buff)
-            {
-                for (int i = 0; i < value.Length && i < BuffSize; ++i)
+            // Longer input is cut to BuffSize chars. A 20-char string keeps its first 16 and
+            // Count becomes 16. If the cut would fall inside a surrogate pair, the whole pair is
+            // dropped and Count becomes 15.
+            int count = FitLength(value);
+            fixed (char* p = m_buff)
+            {
+                for (int i = 0; i < count; ++i)
                 {
                     p[i] = value[i];
                 }
-                // Longer input is cut to BuffSize chars. A 20-char string keeps its first 16 and
-                // Count becomes 16.
-                Count =  value.Length < BuffSize ? value.Length : BuffSize;
+                Count = count;
             }
         }
 
@@ -76,14 +78,36 @@
             {
                 return;
             }
-            fixed (char* p = m_buff)
-            {
-                for (int i = 0; i < value.Length && i < BuffSize; ++i)
+            int count = FitLength(value);
+            fixed (char* p = m_buff)
+            {
+                for (int i = 0; i < count; ++i)
                 {
                     p[i] = value[i];
                 }
-                Count = value.Length < BuffSize ? value.Length : BuffSize;
-            }
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading chars of value fit in the buffer without leaving
+        /// half of a surrogate pair at the end.
+        /// </summary>
+        private static int FitLength(ReadOnlySpan<char> value)
+        {
+            if (value.Length <= BuffSize)
+            {
+                return value.Length;
+            }
+            int count = BuffSize;
+            // Cutting between a high and a low surrogate would store a lone high surrogate,
+            // which is not valid UTF-16 and cannot be encoded as UTF-8. Step back one char
+            // so the whole pair is dropped instead.
+            if (char.IsHighSurrogate(value[count - 1]) && char.IsLowSurrogate(value[count]))
+            {
+                --count;
+            }
+            return count;
         }
 
         public void CopyFrom(ref FixedStructString16 other)
@@ -184,8 +208,15 @@
             fixed (char* p = m_buff)
             {
                 // The stream writes at most BuffSize chars into the buffer, and Count takes the
-                // number it returns.
-                Count = input.ReadFixedStructString(p, BuffSize);
+                // number it returns, less one if the buffer is full and ends in a high surrogate.
+                // Valid decoded text never holds a lone high surrogate, so that can only be half
+                // of a pair cut off at the limit, and it is dropped.
+                int count = input.ReadFixedStructString(p, BuffSize);
+                if (count == BuffSize && char.IsHighSurrogate(p[count - 1]))
+                {
+                    --count;
+                }
+                Count = count;
             }
         }
     }
